The cloud settings object tells bound views when its read-only flag changes, but it says nothing when `CloudTimeInterval` does. A view showing the sync interval therefore goes stale as soon as another part of the program sets a new value. A view that lets the user enter an interval also cannot find out which values are allowed, because anything out of range is silently dropped.

Bound views should follow the interval, hearing about it only when the value really changes. The accepted range should be available to other code. Which values are accepted must stay exactly as it is today.

The setter of `CloudTimeInterval` asks `CheckTimeLegal` about the incoming value and, if it is legal, stores it in `_CloudTimeInterval`. That is all it does. The header comment says that the read-only flag notifies bound views when it changes, and it makes no such promise for the interval. So a binding to the interval reads the value once and then has no signal to read it again.

This matters because the interval is meant to change after the object exists. It begins at `DefaultTimeInterval`, which is 1, and stays there until `CloudSyncTimeInitial` runs. A view bound before that point shows 1 and keeps showing it, even if the configured interval turns out to be something else. The cure is to raise the event from the setter, since every assignment through the property then gets it without each assigning place having to remember.

The second gap is the range. `CheckTimeLegal` is private and tests `time > 0 && time < 2147483`, so the only record of the limits is inside that condition and in its comment. An input view has to copy the numbers or let the user type something that vanishes without explanation. I want the limits as public constants beside `DefaultTimeInterval`, which already sets the pattern for an interval constant on this class. Being constants, they can serve a slider, a validation rule or a message equally well.

I considered making the setter throw on a bad value, or raise the event on a rejected one so that a bound box snaps back. Both alter what happens to callers who pass an illegal number today, and the present contract is to drop it quietly. Opening up `CheckTimeLegal` itself is another possibility, but a yes or no answer does not tell a view what to display as the limits. Publishing the two bounds covers both uses and leaves the rejection behaviour alone.

The bounds need care because the present upper comparison is strict. The largest accepted value is 2147482, not 2147483, and the smallest accepted whole number is 1. With inclusive constants `MinTimeInterval` at 1 and `MaxTimeInterval` at 2147482, the check becomes `time >= MinTimeInterval && time <= MaxTimeInterval`, which accepts the same set of integers. The odd ceiling is probably there so that a later conversion to milliseconds fits in an `int`, which is one more reason not to round it.

Take an interval of 1 and an assignment of 5. At present the field becomes 5 and nobody is told; afterwards the field becomes 5 and `PropertyChanged` is raised with the name `CloudTimeInterval`. Assign 5 again and the new condition `_CloudTimeInterval != value` fails, so nothing is stored and nothing is raised, while the value read back is still 5. Assign 0 or 2147483 and the interval remains 5 with no event, exactly as it remains 5 now.

The field is written before the event is raised, so a handler that reads the property back sees the new number. The event arrives on whichever thread does the assignment, so a handler that touches controls directly has to consider that if the interval is ever set from a background thread; whether that happens still has to be checked. Two comments also need to move with the behaviour: the header, which credits only the flag with notifying, and the property summary, which should say when a notification comes as well as when it does not.

A test should subscribe to `PropertyChanged` and pin down one event for a real change, none for a repeated value and none for a rejected one. It should also assign both constants and see them accepted, then assign the neighbours 0 and 2147483 and see the earlier interval survive. The shared instance lives for the whole process, so such a test should put the interval back to `DefaultTimeInterval` and unsubscribe when it is done.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide cloud settings in one lazily created shared instance: a sync interval read
- * from configuration and a read-only flag that notifies bound views when it changes. Until
- * CloudSyncTimeInitial runs, the interval stays at DefaultTimeInterval.
+ * from configuration, together with the range of values it accepts, and a read-only flag.
+ * Bound views are notified when the interval or the flag changes. Until CloudSyncTimeInitial
+ * runs, the interval stays at DefaultTimeInterval.
  */
 using ELLEDEX.Infrastructure;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
     {
         private static CloudData _instance;
         public const int DefaultTimeInterval = 1;
+
+        /// <summary>
+        /// Smallest value that CloudTimeInterval accepts.
+        /// </summary>
+        public const int MinTimeInterval = 1;
+
+        /// <summary>
+        /// Largest value that CloudTimeInterval accepts.
+        /// </summary>
+        public const int MaxTimeInterval = 2147482;
 
         /// <summary>
         /// Creates the instance on the first call and returns the same object afterwards.
@@ -37,8 +48,9 @@
         #region CloudTimeInterval
         private int _CloudTimeInterval = DefaultTimeInterval;
         /// <summary>
-        /// Out-of-range values are dropped silently, keeping the current interval, and no change
-        /// notification is raised.
+        /// Raises a change notification when a new value is stored. Values outside MinTimeInterval
+        /// through MaxTimeInterval are dropped silently, keeping the current interval, and neither
+        /// they nor a repeat of the current value raise a notification.
         /// </summary>
         public int CloudTimeInterval
         {
@@ -48,9 +60,10 @@
             }
             set
             {
-                if (CheckTimeLegal(value))
+                if (CheckTimeLegal(value) && _CloudTimeInterval != value)
                 {
                     _CloudTimeInterval = value;
+                    OnPropertyChanged("CloudTimeInterval");
                 }
             }
         }
@@ -91,15 +104,11 @@
         }
 
         /// <summary>
-        /// Accepts 1 through 2147482 inclusive.
+        /// Accepts MinTimeInterval through MaxTimeInterval inclusive.
         /// </summary>
         private bool CheckTimeLegal(int time)
         {
-            if (time > 0 && time < 2147483)
-            {
-                return true;
-            }
-            return false;
+            return time >= MinTimeInterval && time <= MaxTimeInterval;
         }
         #endregion
 
